Checking a numeric answer should cost less per value. When a number type has no ranges, every validity check works out its length bounds from scratch, one digit at a time, although the result for a given length never changes. Types with ranges ask the collection for its size again at each step of the check, and the key width formats the same number twice when the only range is a single value.

These paths can run for every value processed, so please remove the repeated work. Accepted and rejected values, bounds, key widths and the overflow error for lengths too long for a decimal must stay as they are.

The cost sits mostly in GetMaxInteger. It builds a run of nines by calling itself with length - 1 until it reaches zero, and each level does a decimal multiplication and a decimal addition. Decimal arithmetic is done in software rather than by a single machine instruction, so this is far from free. The answer depends only on the length, yet nothing is kept between calls.

IsValid is where this hurts. Without ranges it returns MinValueByLength <= value && value <= MaxValueByLength, and MaxValueByLength is GetMaxInteger(GetMaxLength()). The lower bound is presumably derived from the same helper with a slightly shorter length. So one comparison of one answer can trigger two complete recursions, only to reproduce two numbers that were the same for the previous answer. The real type also leans on GetMaxInteger for its own bound and calls it twice there, so a fix inside the helper helps that type without touching it.

The set of possible results is tiny. A decimal tops out at 79228162514264337593543950335, which has 29 digits, so a run of 28 nines fits and a run of 29 does not. That means 29 entries, for lengths 0 to 28, cover every result the method can ever return. I fill a static array once with the same recurrence, 9 plus ten times the previous entry, and let GetMaxInteger index into it. The array is private and only read after it is built, so number types can use it from several threads without any locking.

I prefer this to storing the two bounds on each type instance. Stored bounds would have to be refreshed whenever the maximum length changes, and subclasses may derive their bounds from further settings that this class knows nothing about. A table indexed by length has no such state to go stale. I also build it in a loop instead of writing out 28 literals, because a miscounted nine in a long literal is easy to miss and the loop keeps the rule readable.

Lengths beyond 28 need care. Today GetMaxInteger(29) computes GetMaxInteger(28) * 10, which exceeds the decimal range and throws an OverflowException. A bare array lookup would turn that into an IndexOutOfRangeException, and clamping would quietly change which values are valid. So for any longer length I do the same multiplication on the last entry, and it overflows in the same way. For an absurdly large length the present recursion goes all the way down before it multiplies anything, which risks exhausting the stack; the new path goes straight to the overflow. Zero and negative lengths keep returning 0.

Take length 18 as an example. The present code makes 19 calls, from 18 down to 0, with 18 multiplications and 18 additions, and returns 999999999999999999. The new code makes two comparisons and one array read and returns the same number. For length 3 it is four calls against one read, and both give 999. Every entry is built from integers alone, so its scale is zero, just as in the recursive result, and formatting a bound cannot start to look different.

The range branch of IsValid has a smaller waste. Its loop condition reads Ranges.Count before each step and fetches Ranges again for every element, through an interface. I take the collection and its count once at the top. The loop then returns as soon as a range reports something that is not negative, and the result is true only if that report is 0. If all ranges report a negative number, it falls through to false, which is what the present code yields when comparison is still negative at the end.

With two ranges where the first reports -1 and the second 1, the present loop stops after the second and returns false because 1 is not 0. The new loop returns false at the same point, after the same two CompareTo calls. If the second reports 0, both return true. I keep the walk in order on purpose. A binary search would be quicker on long lists, but it gives the same answers only if the ranges are sorted and do not overlap, and this method does not check that. Changing which values are accepted is not a price I want to pay for speed.

The third piece is the key width. When ranges exist, it formats MinValue and then MaxValue with ToText and keeps the longer length. If there is exactly one range and it is a simple one, both bounds are that one value, so the second text is identical to the first. I skip it in that case alone. With a single simple range of 42 in a type whose text for it is "42", the present code formats it twice and takes Math.Max(2, 2); the new code formats it once and keeps 2.

I do not use minValue == maxValue as the test, though it looks simpler. Decimals compare equal across scales, so 1.0 and 1.00 are equal while their texts may differ in length. The count and the kind of the range say precisely what I need. Remembering the whole width would save more, but ToText belongs to the subclasses and the ranges can be loaded again, so a remembered width could become wrong without this class noticing.

No caller has to change. GetMaxInteger keeps its signature, IsValid and the width keep their results, and the summary on GetMaxInteger has to be rewritten because it describes the recursion. I also state the overflow there, since the table makes that limit explicit.

Tests should pin GetMaxInteger at -1, 0, 1, 3, 18 and 28, and check that 29 throws an OverflowException. For IsValid I want values on and just outside both length bounds, plus range lists where the value falls before, inside, between and after the ranges. For the width, a lone simple range, a lone range with two ends and a pair of simple ranges of different text length cover the new condition, with the wider text on the upper side in the last two so that a wrongly skipped bound shows.

@@ -22,6 +22,17 @@
 
 		private const string xmlMaxLength = "MaxLength";
 
+		/// <summary>
+		/// The longest run of nines that fits in a decimal.
+		/// </summary>
+		private const int maxIntegerDigits = 28;
+
+		/// <summary>
+		/// Runs of nines by length: index 0 holds 0 and index 3 holds 999. Filled once and only
+		/// read afterwards, so all number types can share it.
+		/// </summary>
+		private static readonly decimal[] _maxIntegers = BuildMaxIntegers();
+
 		internal abstract string ToText(decimal value);
 
 		internal NumberType()
@@ -85,15 +96,32 @@
 		}
 
 		/// <summary>
-		/// Builds a run of nines recursively: length 3 gives 9 + (9 + 9*10)*10 = 999, and zero or a
-		/// negative length gives 0.
+		/// Gives a run of nines: length 3 gives 999, and zero or a negative length gives 0. A run
+		/// that is too long for a decimal causes an OverflowException.
 		/// </summary>
 		internal static decimal GetMaxInteger(int length)
 		{
-			if (length > 0)
-				return 9 + GetMaxInteger(length - 1) * 10;
-			else
+			if (length <= 0)
 				return 0;
+
+			if (length <= maxIntegerDigits)
+				return _maxIntegers[length];
+
+			// One more digit than the table holds is already too large, so this overflows.
+			return 9 + _maxIntegers[maxIntegerDigits] * 10;
+		}
+
+		/// <summary>
+		/// Each entry is the previous one with another nine behind it: 9, 9 + 9*10 = 99 and so on.
+		/// </summary>
+		private static decimal[] BuildMaxIntegers()
+		{
+			decimal[] result = new decimal[maxIntegerDigits + 1];
+			for (int length = 1; length < result.Length; length++)
+			{
+				result[length] = 9 + result[length - 1] * 10;
+			}
+			return result;
 		}
 
         /// <summary>
@@ -197,19 +225,18 @@
 		/// </summary>
 		public override bool IsValid(decimal value)
 		{
-            if (Ranges.Count > 0)
+            INumberRangeCollection ranges = Ranges;
+            int count = ranges.Count;
+            if (count == 0)
+                return MinValueByLength <= value && value <= MaxValueByLength;
+
+            for (int i = 0; i < count; i++)
             {
-				int comparison = -1;
-                for (int i = 0; comparison < 0 && i < Ranges.Count; i++)
-                {
-                    comparison = Ranges[i].CompareTo(value);
-                }
-                return comparison == 0;
+                int comparison = ranges[i].CompareTo(value);
+                if (comparison >= 0)
+                    return comparison == 0;
             }
-            else
-            {
-                return MinValueByLength <= value && value <= MaxValueByLength;
-            }
+            return false;
 		}
 
 		internal override void UpdateChecksum(Checksum checksum, ChecksumKind kind, bool isInsideWrappedType, IHasSpecialAnswerDictionary hasSpecialAnswers)
@@ -243,9 +270,15 @@
                         Nullable<decimal> minValue = MinValue;
                         if (minValue.HasValue)
                             result = ToText(minValue.Value).Length;
-                        Nullable<decimal> maxValue = MaxValue;
-                        if (maxValue.HasValue)
-                            result = Math.Max(result, ToText(maxValue.Value).Length);
+
+                        // A lone simple range is both the lower and the upper bound, so the text
+                        // made above already gives the key width.
+                        if (Ranges.Count > 1 || Ranges[0].Kind != RangeKind.Simple)
+                        {
+                            Nullable<decimal> maxValue = MaxValue;
+                            if (maxValue.HasValue)
+                                result = Math.Max(result, ToText(maxValue.Value).Length);
+                        }
                     }
                 }
                 if (result > 0)
